When an incoming archive holds several files with a bad signature, process_in_arch stops at the first and names only that one, so the sender corrects and resends one file at a time. A refused archive also hands back half-filled path lists and leaves the archive reader open.

Go through every entry, refuse the archive if any check fails, and name the failing files in one message, shortened after twenty names. If an error cuts the work short, report it together with the failures found so far. A refusal returns empty lists and releases the archive. Keep today's text for a single bad file.

The need comes from what happens on a negative signature check. Inside the loop, a false result from check_file_KA throws a SystemException carrying the name of that one file. The catch copies ex.Message into err_msg and returns false. Nothing after the first bad entry is looked at, so the message can never say whether one file is wrong or all of them are. To the person handling the refusal those are different situations: one bad file points at that file, while a whole archive of failures points at the certificate or the signing setup.

The same early exit has two side effects. The comment above the check already admits the first: the caller gets false although earlier entries are extracted and listed. The two out lists therefore describe part of an archive that was refused as a whole. The second is that v_arj.dispose() stands only at the end of the try block, so any exception before it skips the release. The reader is opened on source_arhc_path itself, not on the copy, so a refused archive probably stays held until the garbage collector gets round to it.

I treat these as one problem, namely what a refusal delivers. It should deliver a full reason, no partial results and no open reader. The rule for accepting an archive does not move: one negative check still refuses all of it.

The central step is to record the failing name and continue instead of throwing. The loop then reaches the last entry, and result becomes true only when the list of bad names is empty. A failing entry skips the sorting below it, just as the throw makes it do now, so a file with a bad signature never gets as far as the name rules.

I considered splitting the work into two passes, extracting everything first and checking afterwards. It reads well, but it is wrong for an archive holding two entries with the same name. Both land on the same path, so the second would overwrite the first before the first was ever checked, and the surviving file would be checked twice. check_file_KA also receives stmp as both its first and second argument, so it possibly rewrites the file in place, and a second check on the same path may not be harmless. Keeping the check directly behind the extraction avoids both questions.

Take an archive with UVOS_1.xml good, UVOS_2.xml bad and UVARH_3.xml bad. Under the present lines the caller gets false, the text "Результат проверки подписи - отрицательный, файл - UVOS_2.xml", and a list that already contains the path of UVOS_1.xml. Under the new lines it gets false, the text "Результат проверки подписи - отрицательный, файлов - 2 из 3 проверенных: UVOS_2.xml, UVARH_3.xml", and two empty lists. The count of checked files is there so that "2 из 3" and "3 из 3" can be told apart at a glance.

With exactly one bad file the wording stays character for character what it is now. If somebody searches logs or stored messages for that phrase, the common case still matches, and the plural form begins with the same words up to the comma. I see no reason to add a count to a message that names a single file.

A large archive signed with the wrong key could produce a very long text, and err_msg probably ends up in a log or a database column somewhere. I therefore cap the listed names at twenty and state the remainder. With 25 failures out of 25 the message gives the total, the first twenty names and then " и ещё 5". The total stays exact, so nothing about the scale of the failure is lost, only some of the names.

Continuing past a bad file creates a case that cannot arise today: a later entry may throw, for instance during extraction, when failures are already recorded. Reporting only the exception would lose them, and reporting only the failures would hide that the rest was never examined. The message therefore carries both, with the exception text after "Обработка архива прервана - ". When no failure has been recorded, build_refuse_msg returns the exception text untouched, so an empty or unreadable archive gives the same message as now.

For that reason I count checked files separately and do not use the size of v_all_f_pathes. The path is added to that list before the check runs, so if check_file_KA itself throws, the list is one ahead of the number of real verdicts. Incrementing v_checked_cnt after the call returns keeps the stated figure honest. Two entries with the same name count as two, and if both fail the name appears twice, which matches what the archive contains.

For the release, v_arj is declared outside the try block and set to null after the normal dispose. The finally block then disposes it only if the work stopped early. An error from that late release is logged as a warning and not rethrown, because an exception leaving finally would replace the false and the message the caller is waiting for, and would also skip close_all on the signing context. A dispose that fails on the normal path still leads to false with its own message, as it does today; the finally block then tries once more, with the error contained.

Emptying the lists and building the message happen in one place after the try statement, guarded by result. Doing it in the catch alone would not be enough, because a plain signature refusal no longer travels through an exception. The caller in RCRuleOperationCb4498In tests the returned bool and passes its own out variables for the message and the lists, so its call compiles as it stands. I expect it does not use the lists after a false, but that should be checked there.

There is a price. A refused archive now takes as long as an accepted one, since every entry is extracted and checked, and entries behind the bad one go through the usual name handling with whatever log records that brings. That seems fair for one complete answer. It also assumes that the signing context can go on to the next file after a negative verdict. It already serves many files in a row, so this is likely, but it deserves a look in check_file_KA.

Tests should pin down four outcomes. One bad file gives the old text and empty lists. Several bad files give all the names in archive order with the right counts, and 21 failures give twenty names and " и ещё 1". A failure followed by an extraction error gives both parts of the message. Finally, after any refusal the source archive can be deleted or moved at once, and an archive with only good files still returns true, an empty message and filled lists.

@@ -4,8 +4,9 @@
  * two lists for the caller. The constructor must run init_dirs first, because create_local_subdir
  * builds every scratch folder under dir_tmp_in and advances dir_subd_counter, giving folders
  * 000000, 000001 and so on for successive calls on the same instance. Failures inside the
- * extraction loop come back as false plus a message, but a missing signing configuration is thrown
- * instead.
+ * extraction loop come back as false plus a message and empty lists; files with a bad signature do
+ * not stop the loop, they are collected and named together. A missing signing configuration is
+ * thrown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,48 @@
             return v_full.StartsWith(v_base, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Most file names with a bad signature that one refusal message lists; the rest are only
+        /// counted, so the text stays readable for a large archive.
+        /// </summary>
+        private const int max_bad_names_in_msg = 20;
+
+        /// <summary>
+        /// Builds the text for a refused archive.
+        /// </summary>
+        /// <param name="bad_names">names of the files whose signature check was negative</param>
+        /// <param name="checked_cnt">number of files whose check gave a verdict</param>
+        /// <param name="stop_msg">error that cut the work short, empty if all entries were seen</param>
+        private static string build_refuse_msg(List<string> bad_names, int checked_cnt, string stop_msg)
+        {
+            if (bad_names.Count == 0)
+            {
+                return stop_msg;
+            }
+
+            string v_msg = "Результат проверки подписи - отрицательный, ";
+            if (bad_names.Count == 1)
+            {
+                v_msg += "файл - " + bad_names[0];
+            }
+            else
+            {
+                int v_shown = Math.Min(bad_names.Count, max_bad_names_in_msg);
+                v_msg += "файлов - " + bad_names.Count + " из " + checked_cnt + " проверенных: " + string.Join(", ", bad_names.GetRange(0, v_shown));
+                if (bad_names.Count > v_shown)
+                {
+                    v_msg += " и ещё " + (bad_names.Count - v_shown);
+                }
+            }
+
+            // Entries behind the error were never checked, so the text has to name it as well.
+            if (!string.IsNullOrEmpty(stop_msg))
+            {
+                v_msg += ". Обработка архива прервана - " + stop_msg;
+            }
+            return v_msg;
+        }
+
         protected void init_dirs(string _prog_data_dir)
         {
             string v_guid = base_utils.create_file_guid();
@@ -74,6 +117,11 @@
             file_utils.clear_subfolder_older(stmp + "\\in\\", 10, "", out errMsg);
         }
 
+        /// <summary>
+        /// Unpacks one archive, checks the signature of every entry and sorts the extracted paths.
+        /// Returns true only if all checks are positive. Otherwise both lists are empty and err_msg
+        /// names the files with a bad signature, the error that stopped the work, or both.
+        /// </summary>
         public bool process_in_arch(string source_arhc_path, out string err_msg, RCSignaContact sc_from, out List<string> tmp_uv_es_pathes, out List<string> tmp_uv_arch_pathes)
         {
             bool result = true;
@@ -86,6 +134,11 @@
             RCSignaConf v_scfg = null;
             RCSignaContext v_sign_ctx = null;
             List<string> v_all_f_pathes = new List<string>();
+            // Declared out here so that the finally block can release the archive after a failure.
+            CRMyArj v_arj = null;
+            List<string> v_bad_names = new List<string>();
+            int v_checked_cnt = 0;
+            string v_stop_msg = "";
             string str_sign_error = "";
             v_scfg = sc_from.get_s_conf_ptr();
             // This throw sits outside the try block, so it reaches the caller instead of becoming
@@ -104,7 +157,7 @@
                 // if the name existed, but the folder is new.
                 string v_source_path_new = Path.Combine(cur_work_dir_path, Path.GetFileName(source_arhc_path));
                 File.Copy(source_arhc_path, v_source_path_new);
-                CRMyArj v_arj = new CRMyArj(source_arhc_path, true, null);
+                v_arj = new CRMyArj(source_arhc_path, true, null);
                 v_arj.get_f_names(out List<string> f_names, true);
 
                 if (f_names.Count == 0)
@@ -127,12 +180,15 @@
                     v_arj.extract_file_by_num(i, stmp);
 
                     v_all_f_pathes.Add(stmp);
-                    // One failed check aborts the whole archive: the exception lands in the catch,
-                    // and the caller gets false although earlier entries are already extracted and
-                    // listed.
-                    if (!v_sign_ctx.check_file_KA(stmp, stmp, v_scfg))
-                    {
-                        throw new System.SystemException("Результат проверки подписи - отрицательный, файл - " + Path.GetFileName(stmp));
+                    // One failed check refuses the whole archive, but the loop goes on so that the
+                    // message can name every bad file. The check has to follow the extraction at
+                    // once, because a later entry of the same name replaces this file.
+                    bool v_sign_ok = v_sign_ctx.check_file_KA(stmp, stmp, v_scfg);
+                    v_checked_cnt++;
+                    if (!v_sign_ok)
+                    {
+                        v_bad_names.Add(Path.GetFileName(stmp));
+                        continue;
                     }
 
                     // Names are upper-cased so prefixes match in any case; names of five
@@ -156,24 +212,46 @@
                     }
                 }
 
+                result = v_bad_names.Count == 0;
                 v_arj.dispose();
-
-                return result;
+                v_arj = null;
             }
             catch (Exception ex)
             {
-                err_msg = ex.Message;
-                return false;
+                v_stop_msg = ex.Message;
+                result = false;
             }
             finally
             {
-                // Runs on success and failure alike, after the return value is fixed.
+                // Runs on success and failure alike. The archive is still set here only if an
+                // exception came first; an error while releasing it must not replace that reason
+                // or keep the signing context open.
+                if (v_arj != null)
+                {
+                    try
+                    {
+                        v_arj.dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, "Ошибка закрытия архива - " + ex.Message, "Ошибка закрытия архива - " + source_arhc_path + " - " + ex.Message).log();
+                    }
+                }
                 if (v_sign_ctx != null)
                 {
                     v_sign_ctx.close_all();
                     v_sign_ctx = null;
                 }
             }
+
+            if (!result)
+            {
+                // A refused archive hands over nothing, not even the files that passed the check.
+                tmp_uv_es_pathes.Clear();
+                tmp_uv_arch_pathes.Clear();
+                err_msg = build_refuse_msg(v_bad_names, v_checked_cnt, v_stop_msg);
+            }
+            return result;
         }
     }
 }
